When copying a project goes wrong, the copy command shows only a raw exception dump. It looks the same whether the copy was never made or was made and then failed to open. In the second case users may copy again and end up with duplicates. A copy that cannot be found by its name goes to the open step unchecked.

The error should say whether copying failed or the copy exists but was not opened, and give the copy's name when it exists. Exception details must stay in the message, and copy failures already shown as information should stay that way.

The click handler does two jobs under one try: it asks the repository for a copy, then, on Yes, looks that copy up by name and opens it. Everything that is not a CopyProjectException ends in one general handler that shows ex.ToString(). That handler doesn't know how far the click got, so the text is the same kind of dump for two very different outcomes.

The difference matters because copying leaves something behind. Once CopyProject returns with a name, the repository has reported a new project, and a later failure does not undo that. A user who sees only a stack trace after pressing Yes can reasonably conclude that nothing was copied and try again. The name that would set them right is already in newProjectName, but it is declared inside the try, so the handler has no access to it.

There is also a quieter gap in the open step. The result of GetProject goes straight into OpenProject. The comment above it says the name must be one that GetProject can resolve, but nothing covers the case where it isn't. I expect GetProject to return null for an unknown name, though that still has to be checked; if it throws instead, the general handler deals with it. With null, whatever the user sees today depends on what OpenProject does with it, and it is unlikely to mention the missing copy.

To tell the outcomes apart I keep a second variable, copiedProjectName, declared before the try as null and assigned right after CopyProject returns. Simply moving newProjectName outward would be shorter but less reliable: an out argument is written through to the caller's variable, so a CopyProject that sets the name and then throws would leave a name behind for a copy that was never finished. Assigning after the call means a non-null value really does stand for a completed call.

The other route would be a separate try around the lookup and open. I prefer the single handler, because a nested one would also have to decide what to do with a CopyProjectException raised while opening, and it would leave a failure of the Yes/No question itself reported as a bare dump. With one variable, anything that fails after the copy gets the right wording, and the existing information message for CopyProjectException keeps its place.

Two example failures show the effect. Say CopyProject throws an IOException with the message "Disk full". Today the text starts with "System.IO.IOException: Disk full"; afterwards it starts with "Copying the project failed." and the same exception text follows below a blank line. Now say the copy is named "Survey (2)" and OpenProject throws an InvalidOperationException with the message "Locked". Today the user reads "System.InvalidOperationException: Locked" and the trace; afterwards the first sentence is: The project was copied as "Survey (2)", but the copy was not opened. The exception text still follows in full.

For the unresolved name, with "Survey (2)" again and GetProject returning null, OpenProject receives null today. With the check, the user is told that the project was copied under that name but that no project with that name was found, and OpenProject is not called. I report this directly instead of throwing an exception just to catch it a few lines later, since a stack trace from this handler would add nothing. The exception text and the project name are passed as format arguments, so braces in either of them are harmless.

A null or empty name needs no wording of its own: the String.IsNullOrEmpty test still skips the question and the open step, so the click ends silently as it does now. The new sentences sit in the class as private constants. Localised resource entries would be nicer, but they need changes outside this class, and the constants can move there later without touching the logic. The header comment describes the old error text, so it has to be brought in line too.

A test should use a stand-in repository and capture the message passed to ShowErrorMessage. It should pin down four cases: CopyProject throwing, CopyProject setting the name and then throwing, GetProject returning null, and OpenProject throwing. The second is the one most easily broken later, and it must produce the copying-failed wording without a project name. The third should also assert that OpenProject is never called. A CopyProjectException from CopyProject should still arrive as information with its own message only.

@@ -2,8 +2,10 @@
  * Copies the current project and, if the user wants, opens the copy. The repository copy returns
  * the new project's name through an out parameter. A null or empty name counts as no copy and ends
  * the click without a prompt. Otherwise a Yes/No question asks whether to open the copy; on Yes
- * the project is looked up by that name and opened. CopyProjectException is shown as an info
- * message, while every other exception is shown as an error with the full exception text.
+ * the project is looked up by that name and opened; a name that cannot be found is reported as an
+ * error. CopyProjectException is shown as an info message, while every other exception is shown as
+ * an error that first says whether the copy was made, and under which name, and then gives the
+ * full exception text.
  */
 using System;
 
@@ -30,6 +32,18 @@
     ProgId("FOG.Extension.ProjectManagement.CopyProjectCommand")]
 	public sealed class CopyProjectCommand : FogMxCommand
 	{
+        // {0} is the full exception text.
+        private const string COPY_FAILED_FORMAT =
+            "Copying the project failed.\n\n{0}";
+
+        // {0} is the name of the copy, {1} the full exception text.
+        private const string COPY_NOT_OPENED_FORMAT =
+            "The project was copied as \"{0}\", but the copy was not opened.\n\n{1}";
+
+        // {0} is the name of the copy.
+        private const string COPY_NOT_FOUND_FORMAT =
+            "The project was copied as \"{0}\", but no project with that name was found, so the copy was not opened.";
+
         public CopyProjectCommand()
         {
             base.BitmapName = "FOG.Extension.ProjectManagement.res.CopyProjectCommand.bmp";
@@ -45,6 +59,9 @@
 
         protected override void OnClicked()
         {
+            // Stays null until CopyProject has returned, so the error message can tell a failed
+            // copy from a copy that exists but was not opened.
+            string copiedProjectName = null;
             try
             {
                 // The source project is read from the repository directly rather than through the
@@ -52,6 +69,7 @@
                 IFogProject originalProject = Extension.ProjectRepository.CurrentProject;
                 string newProjectName;
                 Extension.ProjectRepository.CopyProject(originalProject,out newProjectName);
+                copiedProjectName = newProjectName;
                 // A null or empty name skips the question entirely, so only a copy that reports
                 // its name can be opened.
                 if(!String.IsNullOrEmpty(newProjectName))
@@ -62,7 +80,14 @@
                         // The copy is reopened by looking up its name, so the name returned by
                         // CopyProject must be one that GetProject can resolve.
                         IFogProject newProject = Extension.ProjectRepository.GetProject(newProjectName);
-                        Extension.ProjectRepository.OpenProject(newProject);
+                        if(newProject == null)
+                        {
+                            Context.ShowErrorMessage(String.Format(COPY_NOT_FOUND_FORMAT, newProjectName));
+                        }
+                        else
+                        {
+                            Extension.ProjectRepository.OpenProject(newProject);
+                        }
                     }
                 }
             }
@@ -74,8 +99,19 @@
             }
             catch(Exception ex)
             {
-                Context.ShowErrorMessage(ex.ToString());
+                Context.ShowErrorMessage(DescribeFailure(copiedProjectName, ex));
             }
+        }
+
+        // Builds the error text for a click that failed. A null name means that the copy was not
+        // completed; otherwise the copy exists and the failure came after it.
+        private static string DescribeFailure(string copiedProjectName, Exception ex)
+        {
+            if(copiedProjectName == null)
+            {
+                return String.Format(COPY_FAILED_FORMAT, ex.ToString());
+            }
+            return String.Format(COPY_NOT_OPENED_FORMAT, copiedProjectName, ex.ToString());
         }
 	}
 }
